Checking whether an offline drive archive can be used gives only yes or no. An empty path, an archive without a parameter backup, one without the offline info, one whose drive has no installed description and one that cannot be read all come back as the same false. A screen that opens such a file therefore cannot tell the user whether to pick another file or install a missing description. Callers should be able to learn which of these cases applied. Existing calls must keep compiling and keep getting the results they get today.

IsOfflineDriveSupported answers with one bool, an identification and two streams. That is enough when the archive is good, but every way of failing collapses into the same false. The method itself knows the difference, because each failure is settled in its own branch or handler. The knowledge is simply dropped at the point where retVal becomes false.

The difference matters because the remedies differ. If the path is empty, the user has chosen nothing. If the parameter backup or the offline info is missing, the file is probably not an offline drive archive at all, and another file is needed. If fileRef is empty, the archive is fine and the installation lacks a description for that drive. The outer handler does log ex.Message, but the log does not reach the calling code, and the branch with an empty fileRef only sets retVal to false without any message there.

I could try to infer the reason from the outputs that already exist. A null streamParBackup would hint at a missing backup, but an empty path leaves it null as well, and so does an archive that fails to open. A missing info entry and a missing description cannot be separated by the streams either. Inference would be guesswork in every caller, so the method has to state the reason itself.

For the form, I prefer a small enum over a text. A text would put user wording into a helper and would have to be translated or compared as a string. With an enum, OfflineDriveSupportResult, the calling screen chooses its own message. Throwing a distinct exception per case is the other route, but the method already turns errors into false, and callers rely on that bool inside an if.

The parameter browser calls this method in several places with four arguments, so that signature has to stay. I keep it as it is and let it forward to a second overload with one more out parameter, which holds the body. Since the two differ in argument count, an existing call still binds to the four-argument form. The forwarding method passes the ref and both out arguments straight through and discards the reason, so there is one implementation and no second set of rules to keep in step.

Inside the body I start the reason at ReadError, directly after the streams are set to null. That serves two purposes. The compiler needs the out parameter assigned on every path, and any step that throws before a verdict is reached then already carries the right answer. The handler around reading the id files can stay untouched for that reason: Supported is assigned as the last statement after odrv is built, so nothing in that branch can fail once the reason has become positive.

The outer handler is different. Closing the archive could in principle still throw after a verdict was stored, and then retVal turns false while the reason might still say Supported. So that handler sets ReadError explicitly. The rule I want to hold is that the method returns true exactly when the reason is Supported, and this assignment is what protects it in the unlikely case.

Take an empty filepath first. Today the call returns false, clears driveIdentification and leaves both streams null; under the new lines all of that is the same and the reason is NoPath. Now take an archive that has its backup and its info entry but for which fileRef comes back empty. Today that is again just false. With the five-argument form it is false together with NoMatchingDescription, and a screen can say that a description is missing. If fileRef is filled, retVal is true and the reason is Supported.

I also make ReadError the zero value of the enum, with Supported given a number of its own. A field or variable of this type that nobody has filled yet then does not read as a positive answer. One edge to mention is a caller that passes a null reference for the identification: the reason speaks about the archive, so it is still Supported whenever the method returns true, whatever comes back in driveIdentification. I leave that argument's handling alone.

Tests should pin one archive per reason: an empty path, a zip with neither entry, a zip with only the parameter backup, a complete one with an unknown family, a complete one that matches, and a file that is not a zip at all. Each should check the bool and the reason together. A further check should run the same inputs through the four-argument form and compare the bool and the nullness of both streams, since that is the contract existing callers depend on. The matching cases probably need a prepared set of descriptions for the selector, which still has to be checked.

@@ -49,6 +49,16 @@
 		/// </summary>
 		public static bool IsOfflineDriveSupported(string filepath, ref OfflineDriveItemRef driveIdentification, out MemoryStream streamMacroUFF, out MemoryStream streamParBackup)
 		{
+			OfflineDriveSupportResult support;
+			return IsOfflineDriveSupported(filepath, ref driveIdentification, out streamMacroUFF, out streamParBackup, out support);
+		}
+
+		/// <summary>
+		/// Check if the offlinedrive is supported and report the reason if it is not. The method
+		/// returns true exactly when the reported result is Supported.
+		/// </summary>
+		public static bool IsOfflineDriveSupported(string filepath, ref OfflineDriveItemRef driveIdentification, out MemoryStream streamMacroUFF, out MemoryStream streamParBackup, out OfflineDriveSupportResult support)
+		{
 			bool retVal;
 			OfflineDriveItemRef odrv = null;
 			MemoryStream msBackup;
@@ -58,9 +68,14 @@
 			streamMacroUFF = null;
 			streamParBackup = null;
 
+			// Stays at ReadError until one of the steps below settles the result, so a step that
+			// throws needs no reason of its own.
+			support = OfflineDriveSupportResult.ReadError;
+
 			// An empty path returns false, clears the identification and leaves both streams null.
 			if (String.IsNullOrEmpty(filepath))
 			{
+				support = OfflineDriveSupportResult.NoPath;
 				driveIdentification = null;
 				return (retVal);
 			}
@@ -88,6 +103,11 @@
 							retVal = true;
 							break;
 						}
+					}
+
+					if (!bParBackup)
+					{
+						support = OfflineDriveSupportResult.NoParameterBackup;
 					}
 
 					if ((bParBackup) &&
@@ -160,10 +180,12 @@
 									};
 
 									retVal = true;
+									support = OfflineDriveSupportResult.Supported;
 								}
 								else
 								{
 									retVal = false;
+									support = OfflineDriveSupportResult.NoMatchingDescription;
 								}
 							}
 							catch (Exception ex)
@@ -181,7 +203,9 @@
 						}
 						else
 						{
+							// The archive has no offline info entry.
 							retVal = false;
+							support = OfflineDriveSupportResult.NoOfflineInfo;
 						}
 					}
 				}
@@ -202,6 +226,7 @@
 				// Archive errors are logged and give false, but streams that were already
 				// extracted stay set.
 				Logger.Instance.Error("Error while reading OfflineDrive! " + ex.Message);
+				support = OfflineDriveSupportResult.ReadError;
 				retVal = false;
 			}
 
@@ -264,5 +289,41 @@
 	{
 		UFF = 1
 	}
+
+	/// <summary>
+	/// Outcome of the check whether an offline drive archive is supported.
+	/// </summary>
+	public enum OfflineDriveSupportResult
+	{
+		/// <summary>
+		/// The archive or the data needed to check it could not be read.
+		/// </summary>
+		ReadError = 0,
+
+		/// <summary>
+		/// The archive is complete and a matching description file is installed.
+		/// </summary>
+		Supported = 1,
+
+		/// <summary>
+		/// The path was null or empty.
+		/// </summary>
+		NoPath = 2,
+
+		/// <summary>
+		/// The archive has no parameter backup entry.
+		/// </summary>
+		NoParameterBackup = 3,
+
+		/// <summary>
+		/// The archive has no offline info entry.
+		/// </summary>
+		NoOfflineInfo = 4,
+
+		/// <summary>
+		/// No installed description matches the family, software and variant of the archive.
+		/// </summary>
+		NoMatchingDescription = 5
+	}
 }
 
